A text box with AllowWhiteSpace set to false only ignores the space key. Pasting or dropping text still brings spaces in, and so does typing another blank character, such as a no-break space. A value like "INV 1024" can therefore end up in a field meant to hold none, and look-ups on it may fail. While the setting is false, pasted or dropped text should arrive without its blanks and tabs, text that is only white space should change nothing, and typed input containing a blank should be refused. Line breaks, text set from code and boxes that allow white space should behave as now.

AllowWhiteSpace promises more than it does. When it goes from true to false, the setter attaches one handler, NoWhiteSpace_PreviewKeyDown, and that handler marks the event as handled only when e.Key is Key.Space. Everything rests on a single physical key. The property is named after white space in general, and whoever sets it to false presumably wants a value with no blanks in it, not merely a dead space bar.

The most obvious way round it is the clipboard. Pasting raises no key event for Key.Space, so the text goes in whole. With AllowWhiteSpace false and "INV 1024" on the clipboard, Ctrl+V puts "INV 1024" in the box today, space included. Dropping dragged text has the same result. The second way round is typed text that does not come from the space key: a no-break space entered with an Alt code reaches the control as text input, and the key handler sees only keys that are not Key.Space.

For the clipboard, WPF already offers the right hook. DataObject.AddPastingHandler attaches to an event that a TextBox raises before it applies pasted content, and it raises the same event for a drop, so one handler covers both. It fits the present setter well, because there is a matching RemovePastingHandler and the attach and detach branches can stay symmetrical. Turning the property back to true then takes away all three handlers and leaves the box as it was.

The alternative that suggests itself is to clean up in TextChanged. I don't want that: it would rewrite values that screens assign to Text from code, it would raise a second change notification for each correction, and it would have to repair the caret position. Catching the input before it lands avoids all of this. It also keeps the meaning of the property narrow: it governs what the user enters, and text set from code, or already in the box when the property is switched, stays untouched. The summary on the property should say so.

For a paste I prefer stripping over refusing. Someone who copies a number with a stray trailing blank wants the number, and a paste that silently does nothing looks like a fault. So "INV 1024" becomes "INV1024" and the handler passes on a fresh DataObject holding that string. If nothing has to be removed, the handler returns and leaves the original data object alone, so an ordinary paste takes the same route as today.

A paste made up only of blanks needs its own treatment. Handing over an empty string could wipe the selected text, whereas pressing space in the same situation does nothing. Cancelling the command gives the matching result: with three spaces on the clipboard, today three spaces go in, and afterwards the box and its selection stay as they are. I test the trimmed result, so a blank followed by a line break counts as nothing but white space too.

Line breaks are the trap here. char.IsWhiteSpace is true for carriage return and line feed, and a single-line TextBox keeps only the first line of what is pasted. If I removed the breaks along with the blanks, "AB 1\r\nCD 2" would turn into "AB1CD2", quietly joining two values where today only the first one arrives. So the helper keeps '\r' and '\n' and drops every other white space character, tabs included. The control then receives "AB1\r\nCD2" and does its own cutting, which leaves "AB1".

The same exemption matters for typed input. The Enter key can come through as text input holding "\r", and I don't want this box to swallow it. With line breaks kept, RemoveWhiteSpace returns such text at its full length and the handler does nothing. A no-break space comes back one character shorter, so the event is marked as handled. If an input method commits a longer phrase with a blank inside, the whole phrase is refused; rebuilding it by hand would mean managing selection and length limits myself, which is too much for so rare a case.

The existing screens create the box with a plain constructor call, many of them for txtCopyVNo or txtInvNo, and the backing field starts out as true. Nothing new is attached until somebody sets the property to false, so a box left at the default pastes and types exactly as it does now. Assigning false twice still attaches only once, because the setter compares against the old value first.

A test should set AllowWhiteSpace to false and pin down four pastes: "INV 1024" giving "INV1024", a string without blanks arriving unchanged, a string of spaces over a selection leaving both alone, and the two-line value giving only "AB1". It should also send a no-break space as text input and expect no change, assign Text with a space from code and expect it to stay, and finally switch back to true and check that "INV 1024" pastes with its space again.

@@ -1,5 +1,6 @@
 using TalleTor.Constants;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Fixed-size text box, 25 by 105, whose fonts follow the session settings.
+    /// It can be told to refuse white space from the user, see AllowWhiteSpace.
     /// </summary>
     public class TextBoxInStakePanel : TextBox
     {
@@ -65,7 +67,9 @@
 
         private bool allowWhiteSpace = true;
         /// <summary>
-        /// Whether the box takes spaces; when false the space key types nothing.
+        /// Whether the user can enter white space. When false, typed white space is refused
+        /// and pasted or dropped text loses its blanks and tabs. Line breaks are left to the
+        /// text box itself, and text set from code is not touched.
         /// </summary>
         public bool AllowWhiteSpace
         {
@@ -73,9 +77,17 @@
             set
             {
                 if (!value && allowWhiteSpace)
+                {
                     this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(NoWhiteSpace_PreviewKeyDown);
+                    this.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(NoWhiteSpace_PreviewTextInput);
+                    DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(NoWhiteSpace_Pasting));
+                }
                 else if (value && !allowWhiteSpace)
+                {
                     this.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(NoWhiteSpace_PreviewKeyDown);
+                    this.PreviewTextInput -= new System.Windows.Input.TextCompositionEventHandler(NoWhiteSpace_PreviewTextInput);
+                    DataObject.RemovePastingHandler(this, new DataObjectPastingEventHandler(NoWhiteSpace_Pasting));
+                }
                 allowWhiteSpace = value;
             }
         }
@@ -85,5 +97,43 @@
             if (e.Key == System.Windows.Input.Key.Space)
                 e.Handled = true;
         }
+
+        // Catches white space that does not come from the space key, such as a no-break space.
+        void NoWhiteSpace_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (RemoveWhiteSpace(e.Text).Length != e.Text.Length)
+                e.Handled = true;
+        }
+
+        // Raised for dropped text as well as for the clipboard.
+        void NoWhiteSpace_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string cleaned = RemoveWhiteSpace(text);
+            if (cleaned.Length == text.Length)
+                return;
+
+            // Nothing but white space: leave the box and its selection as they are.
+            if (cleaned.Trim().Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+
+        // Line breaks are kept, so that a single-line box still cuts the text at the first one
+        // instead of joining the lines.
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || !char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
